The player can only be walked with A and D, and the item panel only opens with P. Players who reach for the arrow keys get no response at all, and designers have no way to rebind anything without editing the script. Movement should also work with the left and right arrow keys by default. The keys for left, right and the item panel should be settable per object in the inspector. Existing scenes must keep behaving as they do now: A, D and P still work, and the walk animation and facing logic stay the same.

Today `Walk` reads keys by name. `Input.GetKey(KeyCode.A)` drives the left branch, `Input.GetKey(KeyCode.D)` drives the right one, and each is paired with an `else if` on `Input.GetKeyUp` of the same key that sets the animator's `walk` integer back to 0. The item panel toggle is hard-wired to `KeyCode.P`. Nothing else in the class reads input. So the only keys that move the character are A and D, and pressing an arrow key does nothing: no translation, no flip and no animator change.

The need is twofold. The arrow keys are the obvious second binding for a side-scroller, and the bindings belong in data rather than in code. The class already exposes its tunables as public fields (`speed`, `itemUi`, `ClothesIndex`), and other scripts set `speed` to 3.5f or 4.5f from outside. Serialized `KeyCode` fields fit that pattern. I'll add `leftKey`, `leftKeyAlt`, `rightKey`, `rightKeyAlt` and `itemUiKey`, initialised to A, LeftArrow, D, RightArrow and P. When Unity deserializes an existing scene object that has no stored value for these fields, it uses the initializer. So every existing player keeps A, D and P, and simply gains the arrows.

One alternative the code suggests is to OR the arrow keys straight into each condition, for example `Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)`, at all four sites. That would satisfy half of the request, but it leaves the bindings hard-coded and repeats the pairing four times. Instead I'll add two small private helpers, `IsHeld` and `IsReleased`, which take a primary and an alternate key and OR `GetKey` or `GetKeyUp` over them. At the top of the `control` block I'll compute `leftHeld` and `rightHeld` once and use them as the branch conditions. The release checks call `IsReleased` with the same pair.

The subtle part is the release branch. Currently the reset happens in `else if (Input.GetKeyUp(KeyCode.A))`, so it runs only on a frame where A is not held and A was just released. With two keys per direction, the `else` is what protects against a premature reset. If A is released while LeftArrow is still down, `leftHeld` is still true, the first branch runs, and the animator keeps `walk` at 1. The reset branch is reached only when neither left key is held and one of them came up this frame, which is exactly the frame the last left key is released. If both come up in the same frame, `IsReleased` is true once and the reset happens once. The existing comment about D's branch setting `walk` back to 1 still holds, but it has to speak of the right keys rather than D. I'll also mention the other-left-key case there.

The comment above the left branch says A and D are checked independently and that holding both gives no net movement or turn. That is still true with the new conditions, since the two branches remain separate `if`s that each translate by `Time.deltaTime * speed` in opposite directions and each flip once when needed. I'll reword it in terms of left and right, so it no longer names fixed keys. The doc comment on `Flip` says "pressing A flips it". It should say a left key, because the reasoning that true means right-facing is unchanged.

For the item panel I'll keep the existing two-branch structure and only swap `KeyCode.P` for `itemUiKey`. It is still read outside the `control` check, so it works during story sequences that set `player.control = false`, as it does now. The comment "P toggles the item panel" becomes "The item key toggles". `itemui()` and the `itemUiactive` field are untouched, so anything that reads or sets the flag still sees the same value.

Edge cases follow from the inspector. Setting an alternate to `KeyCode.None` disables it, because `Input.GetKey(KeyCode.None)` is false, and I'll say so in the field comment. If a designer sets the primary and alternate to the same key, the OR collapses and behaviour matches a single binding. If `leftKey` equals `rightKey`, holding it runs both branches, which is the same no-net-movement case the comment already describes. If `itemUiKey` collides with a movement key, pressing it both walks and toggles the panel. That is a configuration mistake, not something the script should guard against.

Consider two examples with `speed` at 3.5 and a frame time of 0.02. First, only LeftArrow is held and `direction` is true. Under the present lines neither `GetKey(A)` nor `GetKeyUp(A)` is true, so nothing happens. Under the new lines `leftHeld` is true, `walk` becomes 1, the transform moves 0.07 units left, and `Flip` turns the character so `direction` becomes false. Second, A and LeftArrow are both held and A is released. Under the present lines LeftArrow is ignored, `GetKeyUp(A)` fires and `walk` drops to 0 while the player is still pressing a left key. Under the new lines `leftHeld` stays true, so the character keeps walking left and `walk` stays 1.

Nothing outside this class needs to change. Other scripts read `direction`, write `speed` and `control`, and call `Flip()`. All of those keep their names, types and meaning, and the new fields are additions only. The story scripts that toggle `control` still gate all movement, including the arrow keys, because the new checks sit inside the same `if (control)` block.

A test should pin down a few things. With default bindings, A and D behave exactly as before. The arrow keys move and flip the character the same way. Releasing one of two held keys for a direction does not reset `walk`. Releasing the last one resets it on that frame. Setting an alternate to `KeyCode.None` stops that key from moving the character. Rebinding `itemUiKey` moves the toggle off P, and the toggle still works while `control` is false.

I'll keep the helpers next to `Flip`, as plain private methods in the file's style, with braces on their own lines and no new imports. `KeyCode` and `Input` already come from UnityEngine, which the file uses.

@@ -7,6 +7,15 @@
     public bool itemUiactive;
 
     public bool direction = true;
+    /// <summary>
+    /// Movement and item panel keys. Each direction has a primary and an alternate key so the
+    /// arrow keys work alongside A and D. Set an alternate to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode leftKeyAlt = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode rightKeyAlt = KeyCode.RightArrow;
+    public KeyCode itemUiKey = KeyCode.P;
     void Start () {
         mana = GetComponent<Animator>();
     }
@@ -22,9 +31,12 @@
     {
         if (control)
         {
-            // A and D are checked independently. Holding both moves left and then right by the
-            // same amount and flips twice, so there is no net movement or turn.
-            if (Input.GetKey(KeyCode.A))
+            bool leftHeld = IsHeld(leftKey, leftKeyAlt);
+            bool rightHeld = IsHeld(rightKey, rightKeyAlt);
+            // Left and right are checked independently, each from either of its two keys. Holding
+            // both directions moves left and then right by the same amount and flips twice, so
+            // there is no net movement or turn.
+            if (leftHeld)
             {
                 if (mana)
                 {
@@ -37,16 +49,17 @@
                     Flip();
                 }
             }
-            else if (Input.GetKeyUp(KeyCode.A))
-            {
-                // The walk state resets only on the release frame. If D is still held, D's branch
-                // sets it back to 1 in the same frame.
+            else if (IsReleased(leftKey, leftKeyAlt))
+            {
+                // The walk state resets only on the frame the last left key is released. While the
+                // other left key is still down this branch is not reached. If a right key is still
+                // held, the right branch sets it back to 1 in the same frame.
                 if (mana)
                 {
                     mana.SetInteger("walk", 0);
                 }              
             }
-            if (Input.GetKey(KeyCode.D))
+            if (rightHeld)
             {
                 if (mana)
                 {
@@ -60,7 +73,7 @@
                     Flip();                
                 }
             }
-            else if (Input.GetKeyUp(KeyCode.D))
+            else if (IsReleased(rightKey, rightKeyAlt))
             {
                 if (mana)
                 {
@@ -68,19 +81,19 @@
                 }
             }
         }
-        // P toggles the item panel once per press. It is read even while control is false.
-        if(Input.GetKeyDown(KeyCode.P)&&(!itemUiactive))
+        // The item key toggles the item panel once per press. It is read even while control is false.
+        if(Input.GetKeyDown(itemUiKey)&&(!itemUiactive))
         {
             itemUiactive = true;
         }
-        else if(Input.GetKeyDown(KeyCode.P) && (itemUiactive))
+        else if(Input.GetKeyDown(itemUiKey) && (itemUiactive))
         {
             itemUiactive = false;
         }
     }
     /// <summary>
-    /// Mirrors the sprite by negating the x scale. While direction is true, pressing A flips it, so
-    /// true is the right-facing state.
+    /// Mirrors the sprite by negating the x scale. While direction is true, pressing a left key flips
+    /// it, so true is the right-facing state.
     /// </summary>
     public void Flip()
     {
@@ -88,6 +101,20 @@
         Vector3 scale = transform.localScale;
         scale.x = scale.x * -1;      
         transform.localScale = scale;
+    }
+    /// <summary>
+    /// True while either key of a binding is held down.
+    /// </summary>
+    bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKey(primary) || Input.GetKey(alternate);
+    }
+    /// <summary>
+    /// True on the frame either key of a binding is released.
+    /// </summary>
+    bool IsReleased(KeyCode primary, KeyCode alternate)
+    {
+        return Input.GetKeyUp(primary) || Input.GetKeyUp(alternate);
     }
     void OnTriggerStay(Collider other)
     {
